The rule for turning a row's composite shape definition back into a model profile definition is written out in full twice, in the manufactured and general cross-section maps. State it in one place, so the two cannot drift apart. Mapping results must stay the same, including how each handles a missing definition.

Both reverse maps resolve Definition by calling context.Mapper.Map with the same two long, fully qualified type arguments, ExcelCompositeShapeDef and CompositeProfileDefinition. The two calls differ only in punctuation: one has a stray space before the semicolon, the other a doubled pair of parentheses. The lines are so long that a reader has to compare them to the end to see that they do the same thing, and a change to the type pair has to be made twice.

The part that really differs is the guard. The manufactured map returns null when source.Definition is null, while the general map hands the value over unchecked, and its comment says so. It is tempting to pull the guard into the shared code as well, but that would change what a general row without a definition does: today the null reaches the mapper, and whatever comes of that probably depends on the converter behind it. I want no change in results, so only the mapper call moves into a private method, MapDefinition, and each map keeps its own null handling. The method takes the definition and the ResolutionContext, because the nested call has to go through the mapper of the running context.

For a manufactured row with a definition D, the present lines return Map(D), and the new ones return MapDefinition(D, context), which is the same Map(D). For a manufactured row with a null definition, the guard returns null before the shared method is reached, as now. For a general row with a null definition, null is passed to the mapper both before and after.

Nothing changes for callers, since the new method is private and the type arguments are the same. A test should pin down a manufactured and a general row carrying the same definition and giving equivalent results, plus a manufactured row without a definition giving a null Definition. The general row without one deserves its own case recording today's outcome, so that nobody merges the two maps' null handling by accident.

@@ -77,7 +77,7 @@
 					// called with a null source.
 					if (source.Definition == null)
 						return null;
-					return context.Mapper.Map<SAF.DataAccess.Models.Subtypes.CrossSectionShape.ExcelCompositeShapeDef, AnalysisDataModel.Subtypes.CrossSectionShape.CompositeProfileDefinition>(source.Definition) ;
+					return MapDefinition(source.Definition, context);
 				}));
 
 			// Combination sections map Parameters like the parametric and compound maps but leave
@@ -102,7 +102,7 @@
 				{
 					// Unlike the manufactured map, Definition goes to the mapper here without a
 					// null check.
-					return context.Mapper.Map<SAF.DataAccess.Models.Subtypes.CrossSectionShape.ExcelCompositeShapeDef, AnalysisDataModel.Subtypes.CrossSectionShape.CompositeProfileDefinition>((source.Definition));
+					return MapDefinition(source.Definition, context);
 				}))
 				;
 			// ConvertUsing hands the whole conversion to the converter, so no member-by-member
@@ -148,6 +148,16 @@
 		}
 
 		/// <summary>
+		/// Maps the row's composite shape definition to the model's profile definition through the
+		/// mapper of the running context. A null definition is passed on as it is, so a map that
+		/// wants to skip the mapper for rows without a definition has to check for that itself.
+		/// </summary>
+		private AnalysisDataModel.Subtypes.CrossSectionShape.CompositeProfileDefinition MapDefinition(SAF.DataAccess.Models.Subtypes.CrossSectionShape.ExcelCompositeShapeDef definition, ResolutionContext context)
+		{
+			return context.Mapper.Map<SAF.DataAccess.Models.Subtypes.CrossSectionShape.ExcelCompositeShapeDef, AnalysisDataModel.Subtypes.CrossSectionShape.CompositeProfileDefinition>(definition);
+		}
+
+		/// <summary>
 		/// Makes a new Length for each parameter by turning it into text and parsing that text
 		/// back. For example, a 200 mm parameter becomes "200 mm" and parses back to 200 mm, so the
 		/// unit is kept. An empty list gives an empty array.
